There is no way to restart a run without reloading the scene. The score and coin count only ever grow, and a multiplier that is running when a run ends keeps its timer and stays applied into the next attempt. The score is also lost once a fresh run begins. Separately, collecting a coin adds its points to the score, but the score text is not refreshed until the next pass. A retry should start from zero points, zero coins and the default multiplier. The best score of the session should be kept, and the score display should update on every change.

Today this component has two ways of adding to the score. On every successful pass, IncreasePoints bumps Player.instance.totalPasses, adds PointValue times Multiplier to RecentPoints, copies RecentPoints into Player.instance.totalPoints and calls UIManager.instance.UpdateScore. CoinCollected bumps the coin counters, calls UpdateCoin, adds value times Multiplier to RecentPoints and mirrors the total into Player.instance.totalPoints. It then plays the coin audio. It never calls UpdateScore, so the score the player sees lags behind the real one until the next pass. I know the score text is set straight from RecentPoints, so a single UpdateScore call is enough to fix the lag.

Nothing here ends or restarts a run. ResetPoints only zeroes RecentPoints and has no callers I know of. RecentCoins is never cleared. The multiplier goes back to normal only through the Invoke timer that SetMultiplier and SetBonusMultiplier schedule, or when the Player calls CallSetMultiplier. If a run ends while a ×2 pickup still has seconds left, the retry starts with Multiplier at 2 and bonusMultiplierActive possibly still true. A regular pickup in the new run would then be swallowed by the early return until that old timer fires.

Take an example with PointValue 10, a ×2 pickup with a 10 second window, one pass and one coin of value 5. The pass gives 20 and the coin takes RecentPoints to 30, but the label still reads 20. Suppose the player dies and retries three seconds later without reloading. RecentPoints is still 30, RecentCoins is still 1, and every pass in the next seven seconds is worth 20 instead of 10. With the new code the coin refreshes the label to 30. A reset gives RecentPoints 0, RecentCoins 0 and Multiplier equal to DefaultMultiplier at once, and BestPoints holds 30.

I want a small internal path that every score gain goes through. A private AddPoints takes the amount, adds it to RecentPoints, mirrors it into Player.instance.totalPoints, raises BestPoints if the run has passed it, and calls UpdateScore. IncreasePoints keeps its totalPasses increment and then calls AddPoints with PointValue times Multiplier. CoinCollected keeps its order: coin counters and UpdateCoin first, then AddPoints with value times Multiplier, then the audio. Its only visible difference is the extra UpdateScore call. The amounts and the mirrored totalPoints are unchanged, so the existing formula of 10 × 2 = 20 per pass still holds.

BestPoints is a new public int that lives for the session only. It is not written to any saved data, because I don't want to invent a storage key that something else would then depend on. It exists so that the score of a finished run is not simply wiped by the reset. The retry screen can read it as plainly as it reads RecentPoints. It grows inside AddPoints, so it can never fall behind RecentPoints.

The two multiplier setters currently repeat the same five lines. These set MultiplierTime, multiply, show the indicator, cancel the pending ResetMultiplier and schedule a new one. I am folding those into one private StartMultiplierTimer so the timer handling lives in one place. The new helper also sets isMultiplierActive, a field that exists today but is never touched. SetMultiplier keeps its totalMultipliers increment and its early return while a bonus is active. SetBonusMultiplier keeps its increment and still raises bonusMultiplierActive before starting the timer. The comment about stacking stays above the SetMultiplier call, since that is where the stacking rule matters.

These rules have to keep their exact results. Two ×2 pickups in one window must still give 4. A bonus ×2 followed by a regular ×3 must still leave 2, because the regular pickup is ignored. When the timer fires, Multiplier must return to DefaultMultiplier. The helper does the same multiplication in the same order, and ResetMultiplier still sets Multiplier to DefaultMultiplier and clears bonusMultiplierActive. It now also clears isMultiplierActive, so that flag mirrors the timer honestly.

The new public ResetRun is the entry point a game-over or retry flow calls. It cancels any pending ResetMultiplier invoke first, so a stale timer from the old run can't fire partway through the new one. It then calls ResetMultiplier directly, which drops both the regular and the bonus state back to DefaultMultiplier. It reuses the existing ResetPoints for RecentPoints, leaving that method untouched in case something reaches it by name. It zeroes RecentCoins and mirrors the zero into Player.instance.totalPoints, because that field is only ever a copy of RecentPoints. Finally it calls UpdateScore and UpdateCoin so the labels match.

I am deliberately not resetting totalPasses, totalCoins or totalMultipliers on the Player. Those are counted with += rather than copied from this component, so they are probably lifetime or statistics counters owned by the Player. Clearing them here would be a decision this class has no business making. DefaultMultiplier also stays as it is. The Player sets it through CallSetMultiplier, and a retry should keep whatever upgrade the player already has.

There are a few edge cases. Calling ResetRun while no multiplier is running is harmless, because CancelInvoke with nothing pending does nothing and ResetMultiplier only assigns values. Calling it twice in a row leaves the same zeros. The multiplier indicator was started with a duration through ActivateIndicator. The reset does not hide it, so it will probably finish its countdown on its own. Whether UpdateCoin reads RecentCoins or the Player's coin total still has to be checked. If it reads the Player total, the coin label will show the lifetime count after a reset, which may be what is intended.

I considered making ResetRun destroy and reload the scene's managers instead. The singleton in Awake already destroys duplicates, so a scene reload would produce a clean instance anyway. But that throws away BestPoints and forces a full reload for a quick retry. Resetting in place keeps the subscription to Player.OnSuccessfullPass intact, and no resubscribing is needed.

Tests should pin down a few things. A coin now refreshes the score immediately. After a ×2 pickup with a long window, ResetRun returns Multiplier to DefaultMultiplier straight away, and no later invoke changes it. RecentPoints and RecentCoins are 0 after the reset while BestPoints keeps the earlier maximum. A regular pickup right after resetting a run that had an active bonus now multiplies instead of being ignored. The existing stacking, bonus-blocking and timer-reset expectations must pass unchanged.

@@ -3,6 +3,8 @@
  * UI on each change. IncreasePoints is subscribed to the Player's pass event in Awake and removed
  * in OnDestroy. Multiplier pickups multiply the current value on an Invoke timer, and
  * ResetMultiplier returns it to DefaultMultiplier, which Player sets at its Start.
+ * ResetRun clears the score, coins and any running multiplier so a retry starts from zero
+ * without reloading the scene; BestPoints and the Player's counted totals are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public int PointValue;
     public int RecentPoints;
     public int RecentCoins;
+    // Highest RecentPoints reached this session; survives ResetRun, never saved.
+    public int BestPoints;
 
     public int DefaultMultiplier;
 
@@ -62,8 +66,21 @@
     public void IncreasePoints()
     {
         Player.instance.totalPasses += 1;
-        RecentPoints += PointValue * Multiplier;
+        AddPoints(PointValue * Multiplier);
+    }
+
+    /// <summary>
+    /// Adds to the run's score, mirrors it into Player.totalPoints, keeps BestPoints up to date
+    /// and refreshes the score text.
+    /// </summary>
+    void AddPoints(int amount)
+    {
+        RecentPoints += amount;
         Player.instance.totalPoints = RecentPoints;
+
+        if (RecentPoints > BestPoints)
+            BestPoints = RecentPoints;
+
         UIManager.instance.UpdateScore();
     }
 
@@ -73,8 +90,7 @@
         RecentCoins += 1;
         UIManager.instance.UpdateCoin();
 
-        RecentPoints += value * Multiplier;
-        Player.instance.totalPoints = RecentPoints;
+        AddPoints(value * Multiplier);
 
         AudioController.instance.PlayCoinAudio();
     }
@@ -86,21 +102,27 @@
         if (bonusMultiplierActive)
             return;
 
-        MultiplierTime = time;
         // Multipliers stack until reset: two ×2 pickups in one window give ×4, and the reset
         // restores DefaultMultiplier rather than the previous value.
-        Multiplier *= amount;
-        UIManager.instance.ActivateIndicator(2, MultiplierTime);
-        CancelInvoke("ResetMultiplier");
-        Invoke("ResetMultiplier", MultiplierTime);
+        StartMultiplierTimer(amount, time);
     }
 
     public void SetBonusMultiplier(int amount, float time)
     {
         Player.instance.totalMultipliers += 1;
         bonusMultiplierActive = true;
+        StartMultiplierTimer(amount, time);
+    }
+
+    /// <summary>
+    /// Applies a multiplier pickup and (re)starts the single timer that returns Multiplier to
+    /// DefaultMultiplier.
+    /// </summary>
+    void StartMultiplierTimer(int amount, float time)
+    {
         MultiplierTime = time;
         Multiplier *= amount;
+        isMultiplierActive = true;
         UIManager.instance.ActivateIndicator(2, MultiplierTime);
         CancelInvoke("ResetMultiplier");
         Invoke("ResetMultiplier", MultiplierTime);
@@ -108,8 +130,27 @@
 
     void ResetMultiplier()
     {
+        isMultiplierActive = false;
         bonusMultiplierActive = false;
         Multiplier = DefaultMultiplier;
+    }
+
+    /// <summary>
+    /// Starts a fresh run in place: clears the score and coins, drops any running multiplier
+    /// together with its pending timer, and refreshes the UI. BestPoints and the Player's counted
+    /// totals (passes, coins, multipliers) are kept.
+    /// </summary>
+    public void ResetRun()
+    {
+        CancelInvoke("ResetMultiplier");
+        ResetMultiplier();
+
+        ResetPoints();
+        RecentCoins = 0;
+        Player.instance.totalPoints = RecentPoints;
+
+        UIManager.instance.UpdateScore();
+        UIManager.instance.UpdateCoin();
     }
 
     void ResetPoints()
